When the web socket test cannot run its Node stub, the failure says little. A missing solution file gives a bare null-argument exception. A missing node binary surfaces as a raw process error. If node crashes or never connects, the test reports only "False", and its stderr is lost. Each of these failures should say what went wrong and show what the socket server printed.

`StartSocketServer` walks up from `AppContext.BaseDirectory` until it finds `ObbeNorShopApp.sln`, calling `Path.GetDirectoryName` each time. If the tests run from a folder with no solution above it, the walk reaches the root and `GetDirectoryName` returns null. The next `Path.Combine(folder, ...)` in the loop condition then throws `ArgumentNullException`, which names neither the solution file nor the stub. Starting `node` has the same weakness. If node is not on the PATH, `Process.Start` throws a `Win32Exception` with an operating-system message about a file not being found, and nothing says it was node. If the `stubs/socket-server` folder has no `server.js`, node starts, prints an error to stderr and exits. Stderr is not redirected, so that text is lost.

`HomeOpensTheWebSocket` makes this worse. Both waits go into `Assert.True` with no message. A dead or misbehaving server leaves the test reporting that `False` was not `True` after ten seconds, and the server output it already collects in `output` is never shown. Take a run where node exits at once with a module error. Today the result is a bare assertion failure. With the change, the first assertion fails with "The client did not report a connection within 10 seconds. Socket server output:" followed by the node error lines, prefixed "stderr: ". Take a run where the solution is absent. Today the result is `ArgumentNullException`. With the change, it is an `InvalidOperationException` that names `ObbeNorShopApp.sln` and the starting folder.

I keep the fix inside the helper and the one test that uses it. I do not wrap the whole test in a try/catch that rethrows: the `finally` that kills node must stay as it is, and a catch would hide where the failure came from. The loop now checks for null after each step up and throws a clear `InvalidOperationException`. Before starting the process, the helper checks that `server.js` exists and throws `FileNotFoundException` with its path if not. `Process.Start` is wrapped to turn `Win32Exception` into a message saying node must be installed and on the PATH. I write the exception's full name `System.ComponentModel.Win32Exception`, as the file already does with `Java.Util.Timer`, instead of adding an import. The original exception is kept as the inner one.

Stderr is redirected too, and its lines go into the same locked list with a "stderr: " prefix. The test's check `l.StartsWith("connected")` cannot match those lines, so the success condition is unchanged.

A small static helper joins the list under the same lock and returns "(no output from node)" when the list is empty, so an empty message is still clear. Both assertions keep their conditions and timeouts and only gain a message. C# evaluates arguments left to right, so the message is built after `WaitUntil` returns and shows the output collected up to the timeout.

@@ -194,8 +194,12 @@
 				// report a connection and the server to print a connected line.
 				Mvx.RegisterSingleton<ISocketIO>(new ObbeNor.ShopApp.Droid.SocketIO("http://localhost:" + port));
 				LogIn();
-				Assert.True(_Phone.WaitUntil(() => Mvx.Resolve<ISocketIO>().IsConnected, 10000));
-				Assert.True(_Phone.WaitUntil(() => { lock (output) return output.Any(l => l.StartsWith("connected")); }, 5000));
+				// Each failure quotes what node printed, stderr included, so a crashed or silent
+				// server explains itself.
+				Assert.True(_Phone.WaitUntil(() => Mvx.Resolve<ISocketIO>().IsConnected, 10000),
+					"The client did not report a connection within 10 seconds. Socket server output:" + Environment.NewLine + ServerOutput(output));
+				Assert.True(_Phone.WaitUntil(() => { lock (output) return output.Any(l => l.StartsWith("connected")); }, 5000),
+					"The socket server printed no connected line within 5 seconds. Socket server output:" + Environment.NewLine + ServerOutput(output));
 			}
 			finally
 			{
@@ -273,15 +277,42 @@
 			while (!File.Exists(Path.Combine(folder, "ObbeNorShopApp.sln")))
 			{
 				folder = Path.GetDirectoryName(folder);
-			}
-			var start = new ProcessStartInfo("node", "server.js") { WorkingDirectory = Path.Combine(folder, "stubs", "socket-server"), RedirectStandardOutput = true };
+				if (folder == null)
+				{
+					throw new InvalidOperationException("ObbeNorShopApp.sln was not found in any folder above " + AppContext.BaseDirectory + ", so the socket server stub cannot be located.");
+				}
+			}
+			var start = new ProcessStartInfo("node", "server.js") { WorkingDirectory = Path.Combine(folder, "stubs", "socket-server"), RedirectStandardOutput = true, RedirectStandardError = true };
+			var script = Path.Combine(start.WorkingDirectory, "server.js");
+			if (!File.Exists(script))
+			{
+				throw new FileNotFoundException("The socket server stub script is missing.", script);
+			}
 			start.Environment["PORT"] = port.ToString();
-			var server = Process.Start(start);
+			Process server;
+			try
+			{
+				server = Process.Start(start);
+			}
+			catch (System.ComponentModel.Win32Exception e)
+			{
+				throw new InvalidOperationException("node could not be started for the socket server stub; it must be installed and on the PATH.", e);
+			}
 			// Output lines arrive on another thread while the test polls them, hence the lock on
-			// the shared list.
+			// the shared list. Error lines are kept with a prefix so they cannot pass for output.
 			server.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
+			server.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.Add("stderr: " + e.Data); };
 			server.BeginOutputReadLine();
+			server.BeginErrorReadLine();
 			return server;
+		}
+
+		static string ServerOutput(List<string> output)
+		{
+			lock (output)
+			{
+				return output.Count == 0 ? "(no output from node)" : string.Join(Environment.NewLine, output);
+			}
 		}
 
 		class FailingTask : Java.Util.TimerTask
